Artifact type identifiers are namespaced strings, but only the desktop search group can be recognised without comparing against each constant by hand. Code that needs to know whether an artifact belongs to the desktop family, or is one of the browser favorites roots or folders, has to list every identifier itself. Such lists fall out of date when a type is added. Code that wants to know which relation a desktop search variant represents has to cut the string apart itself. Please provide family checks for desktop and favorites types, and a way to read the desktop search variant from a type, leaving existing checks as they are.

Today the class is a bag of string constants plus a single predicate, IsDesktopSearch. That predicate calls type.StartsWith(DesktopSearch), so it accepts DesktopSearch itself and the three types that extend it: DesktopSameAuthor, DesktopSameFolder and DesktopSameDate. Nothing else in the class groups identifiers. The identifiers themselves are clearly built as hierarchies joined by "::". The two favorites roots and two favorites folders share "EVDEREN::P-Navigator::Favorites::", and all seven desktop constants share "EVDEREN::P-Navigator::Desktop::". A caller that wants "any desktop artifact" or "any favorites node" has to spell out four or seven comparisons. That is tedious, and it quietly misses any type added to the family later.

I want three additions. IsDesktop answers whether a type belongs to the desktop family at all. IsFavorites answers whether it is one of the favorites roots or folders, for either browser. GetDesktopSearchKind returns the trailing segment of a desktop search variant, so a frontend can tell SameDate from SameAuthor without its own string surgery. All three are new public static members. Nothing existing changes signature, value or behaviour.

The code itself suggests two ways to write the family tests. The obvious one copies IsDesktopSearch and compares against the family root with a bare StartsWith. I do not want that. The existing comment points out that StartsWith without a comparison argument uses the current culture, and these identifiers are fixed machine strings where culture rules only add cost and risk. I also do not want to match on a prefix that lacks the trailing separator. IsDesktopSearch already shows why: it matches any string that merely continues the characters, so a hypothetical "EVDEREN::P-Navigator::Desktop::SearchHistory" would count as a desktop search. For the new tests I use private prefixes that end in "::". A private HasFamilyPrefix helper does the comparison with System.StringComparison.Ordinal. I qualify it fully because the file has no using directives, and adding one just for this seems heavier than needed.

The second path the code suggests is tightening IsDesktopSearch the same way. I leave it alone. Several plugins call it on a.Type.Name, item.Type.Name and item.TypeName, and whatever they rely on today, including the culture-sensitive comparison, must keep giving the same answer. The new members sit beside it rather than replacing it.

The prefixes are private constants. FavoritesPrefix goes after PagesRoot. DesktopPrefix and DesktopSearchKindPrefix go after DesktopOutbound, and the latter is written as DesktopSearch + "::" so the two can never drift apart. Making them public would lock their exact spelling into callers, since const values are copied at compile time. The class summary already warns about that cost. Only the predicates need to be public.

GetDesktopSearchKind checks for DesktopSearchKindPrefix and returns the substring after it, or null when the prefix is absent. Take "EVDEREN::P-Navigator::Desktop::Search::SameDate". Today the only question a caller can ask is IsDesktopSearch, which says true. With the new method it also returns "SameDate", while IsDesktop says true and IsFavorites says false. Now take "EVDEREN::P-Navigator::Desktop::File". IsDesktopSearch stays false, IsDesktop is true, and GetDesktopSearchKind is null, because the string diverges after "Desktop::". For DesktopSearch itself the kind is also null, since there is no "::" after "Search". That is intended: the bare search type has no variant.

A few edge cases are worth stating. A string of exactly "EVDEREN::P-Navigator::Desktop::Search::" would give an empty kind rather than null. No constant has that form, so I accept it and do not special-case it. Null is not handled specially. Like IsDesktopSearch, the new members throw when type is null, and the doc comment says so rather than inventing a different contract. MyBookmarks is spelled with a different second segment and belongs to neither family, which is correct. OfficeDocument and PagesRoot are likewise outside both families.

Comments have to follow the code. The file header says the only logic is one prefix test for desktop search types, and that becomes false, so I rewrite it to describe the set of prefix tests. The summary above the desktop constants explains which identifiers IsDesktopSearch matches. I extend it by one sentence: all seven begin with DesktopPrefix, which IsDesktop matches on. The new members get summaries in the same register as the existing one.

Consistency between old and new checks matters for anyone combining them. Every string that starts with DesktopSearch also starts with DesktopPrefix, so for these ASCII identifiers IsDesktopSearch true implies IsDesktop true. A caller can narrow from family to search without surprises. Likewise, GetDesktopSearchKind returns non-null only when IsDesktopSearch is true. The reverse does not hold: DesktopSearch itself, or a name that merely continues "Search" without the separator, passes IsDesktopSearch but yields null.

Tests should pin down a few things. IsDesktop holds for all seven desktop constants and fails for IEFavoritesRoot and WebPage. IsFavorites holds for the four favorites constants and fails for DeliciousRoot and the desktop types. GetDesktopSearchKind returns "SameAuthor", "SameFolder" and "SameDate" for the three variants, and null for DesktopSearch, DesktopFile and DesktopOutbound. IsDesktopSearch keeps returning its current answers for every constant. A test on "EVDEREN::P-Navigator::Desktop::SearchHistory" would document the deliberate difference between the loose legacy test and the separator-aware kind extraction.

@@ -1,8 +1,10 @@
 /*
  * Holds the string identifiers the program uses to tag artifact kinds, name frontend views and key
- * plugin settings, all as compile-time constants. The only logic is a prefix test that groups the
- * desktop search types, so any identifier that extends the desktop search string counts as one of
- * them.
+ * plugin settings, all as compile-time constants. The only logic is a set of prefix tests that group
+ * related types: one for the desktop search types, where any identifier that extends the desktop
+ * search string counts as one of them, and ordinal tests for the desktop and favorites families,
+ * which match on the family name followed by the "::" separator. The trailing segment of a desktop
+ * search variant can also be read back from its identifier.
  */
 namespace Evderen.PExplorer.Types
 {
@@ -36,9 +38,15 @@
         public const string PagesRoot = "EVDEREN::P-Navigator::PagesRoot";
 
         /// <summary>
+        /// Shared start of every favorites root and folder type, for either browser. IsFavorites matches on it.
+        /// </summary>
+        private const string FavoritesPrefix = "EVDEREN::P-Navigator::Favorites::";
+
+        /// <summary>
         /// The SameAuthor, SameFolder and SameDate identifiers below begin with the full
         /// DesktopSearch string, which is what lets IsDesktopSearch match them. DesktopFile,
-        /// DesktopFolder and DesktopOutbound do not begin with it.
+        /// DesktopFolder and DesktopOutbound do not begin with it. All seven, DesktopSearch
+        /// included, begin with DesktopPrefix, which is what IsDesktop matches on.
         /// </summary>
         public const string DesktopSearch = "EVDEREN::P-Navigator::Desktop::Search";
         public const string DesktopFile = "EVDEREN::P-Navigator::Desktop::File";
@@ -47,6 +55,12 @@
         public const string DesktopSameFolder = "EVDEREN::P-Navigator::Desktop::Search::SameFolder";
         public const string DesktopSameDate = "EVDEREN::P-Navigator::Desktop::Search::SameDate";
         public const string DesktopOutbound = "EVDEREN::P-Navigator::Desktop::OutboundLinks";
+
+        /// <summary>
+        /// Start shared by every desktop type, and the start of every variant that extends DesktopSearch.
+        /// </summary>
+        private const string DesktopPrefix = "EVDEREN::P-Navigator::Desktop::";
+        private const string DesktopSearchKindPrefix = DesktopSearch + "::";
 
         /// <summary>
         /// Returns true for DesktopSearch itself and for any type that extends it. For example,
@@ -58,6 +72,44 @@
             // StartsWith with no comparison argument uses the current culture, and a null type
             // throws here rather than returning false.
             return type.StartsWith(DesktopSearch);
+        }
+
+        /// <summary>
+        /// Returns true for any type in the desktop family: DesktopSearch and the types that extend
+        /// it, as well as DesktopFile, DesktopFolder and DesktopOutbound. The test is ordinal and,
+        /// like IsDesktopSearch, throws for a null type.
+        /// </summary>
+        public static bool IsDesktop(string type)
+        {
+            return HasFamilyPrefix(type, DesktopPrefix);
+        }
+
+        /// <summary>
+        /// Returns true for the root and folder types of either browser's favorites, that is
+        /// IEFavoritesRoot, IEFavoritesFolder, FFFavoritesRoot and FFFavoritesFolder.
+        /// </summary>
+        public static bool IsFavorites(string type)
+        {
+            return HasFamilyPrefix(type, FavoritesPrefix);
+        }
+
+        /// <summary>
+        /// Returns the part of a desktop search type that follows DesktopSearch and its "::"
+        /// separator, for example "SameDate" for DesktopSameDate. Returns null for DesktopSearch
+        /// itself and for any type that does not extend it.
+        /// </summary>
+        public static string GetDesktopSearchKind(string type)
+        {
+            if (!HasFamilyPrefix(type, DesktopSearchKindPrefix))
+            {
+                return null;
+            }
+            return type.Substring(DesktopSearchKindPrefix.Length);
+        }
+
+        private static bool HasFamilyPrefix(string type, string prefix)
+        {
+            return type.StartsWith(prefix, System.StringComparison.Ordinal);
         }
     }
 
